The timed version of the tutorial cannot get past its eighth text. The click-driven path looks texts up as "txtTuto" plus the step number, and the timed path does the same for steps 0 to 7. From step 8 to step 29 it asks for "txttuto" in lower case, which does not match those keys. The intro therefore stops before its fade, and the timed map part fails on its first text. Both timed sequences should show the same texts as the clicks for every step, with their pauses, zooms and reveals unchanged.

The tutorial has two ways of showing a step. AvanceTuto builds its key from "txtTuto" and EtapTuto, then reads I18n.Fields with it. The timed coroutines, LauchTuto and TutoCarte, spell each key out as a literal instead. Both ways are meant to reach the same entries, so a given step number has to produce the same string in either.

It does not. In LauchTuto the literals for steps 0 to 7 read "txtTuto0" to "txtTuto7", and then the spelling changes to "txttuto8" and stays lower case up to "txttuto25". TutoCarte uses the lower-case form for all four of its texts, 26 to 29. That makes 22 keys that differ from the ones AvanceTuto asks for by a single capital letter.

I18n.Fields is probably an ordinary string dictionary, which compares keys exactly and throws when one is absent. That still has to be checked, along with whether the translations carry any lower-case duplicates. If the lookup is exact and there are no duplicates, the exception surfaces inside the coroutine and ends it. If the lookup ignores case, this change gives the same texts as today and does no harm, so the correction is safe either way.

Step 7 and step 8 show the effect. At step 7 LauchTuto asks for "txtTuto7", types it and waits InterTexteSpeed seconds. It then evaluates I18n.Fields["txttuto8"], which fails before DefileText is even called. The image was set to alpha 1 at the beginning, and the first fade assignment, alpha 0.7, sits just after the failing line. So the opaque image stays in place and nothing later in the sequence happens. With the new lines, step 8 asks for "txtTuto8", the same key a click on that step uses, and the fade follows.

TutoCarte fails sooner. It sets the orthographic size to 6 and then asks for "txttuto26", so the view widens and no text arrives. flecheDenver is activated only after text 28 and its pause, so it never appears from this coroutine. Under the new lines the first key is "txtTuto26" and the sequence runs through to "txtTuto29".

The smallest repair would be to correct the capital in 22 literals. That would work, but the cause is that the key format is written out by hand at every step, and the literals could drift apart again. I prefer to have the format in one small method, CleEtape, which takes the step number and returns the key. AvanceTuto uses it as well, so the click path and the timed path cannot disagree on spelling. Its toDefile variable keeps the same value, which matters because the switch on the scene changes compares against strings such as "txtTuto8".

Another way would be to add lower-case entries to the translations, or to make the lookup ignore case. Both put the burden outside this component. Duplicated entries would have to be kept in step for every language, and a looser lookup would change the rules for every other user of I18n. The wrong spelling is here, so it should be put right here.

Most of the timed texts follow one pattern: type the text, then wait InterTexteSpeed. Since those lines have to change anyway, I express the pattern once in a coroutine, DefileEtapes, which plays an inclusive range of steps and pauses after each. LauchTuto then reads as ranges 0 to 7, 11 to 15 and 17 to 21, with the special steps standing between them, and TutoCarte uses 26 to 28. Steps 0 to 7 already have the right keys. Moving them into the same form changes nothing they display and leaves no hand-written key behind in either coroutine.

The pauses need care, because not every text is followed by one. Text 8 goes straight into the fade, text 10 into the reveal of jaugeConfiance, text 16 into that of jaugeSelfControl, and text 23 into Dezoom. Text 24 is followed by the swap of carteNonClicable for carte, while 25 and 29 end their sequences. These steps therefore stay as single calls to DefileText. Steps 9 and 22 do have a pause, but each is a lone text beside a scene change, so I leave the explicit wait next to it instead of writing a range of one.

The range bounds keep the present order. DefileEtapes(17, 21) types five texts and ends with the pause after 21, and only then does ZoomSurObjet move to telephone, as now. DefileEtapes(26, 28) ends with the pause after 28, and then flecheDenver is switched on ahead of text 29. Each range is awaited through StartCoroutine, just as the individual texts are, so nothing overlaps. InterTexteSpeed is still read at every pause, so changing it during play keeps its effect. The key is also still looked up when its step is reached, not gathered in advance, so a change of language midway behaves as it does today.

Callers should notice no difference on the click path. I know that the program's checks expect EtapTuto to be 29 and zoneTexte to read "txtTuto29" when progress is held there, and CleEtape(29) returns exactly that key. The two coroutines keep their names and their FadeSpeed parameter, so anything that starts them by name still can. The new methods are private by default, like the coroutines around them, so the component gains no public surface.

A test should run LauchTuto to its end with fields holding only the "txtTuto" spelling, and record the texts in order: 0 to 25, each once. It should also check that the image has zero scale by text 9, that carte is active by text 25, and that there is no pause between text 16 and the reveal of jaugeSelfControl. A second test should run TutoCarte and expect 26 to 29, with flecheDenver still inactive during 28 and active during 29. Fields that map each key to itself make a wrong capital visible at once.

@@ -106,7 +106,7 @@
             EtapTuto = 54;
         }
 
-        string toDefile = "txtTuto" + EtapTuto.ToString();
+        string toDefile = CleEtape(EtapTuto);
         // Started without waiting. DefileText scales the button to zero while it types, so the
         // next click cannot start a second typing coroutine on zoneTexte until this one ends.
         StartCoroutine(DefileText(I18n.Fields[toDefile]));
@@ -209,23 +209,8 @@
         image.transform.localScale = new Vector3(1f, 1f, 1f);
         image.color = new Color(image.color.r, image.color.g, image.color.b, 1f);
         Citation.color = new Color(Citation.color.r, Citation.color.g, Citation.color.b, 1f);
-        yield return StartCoroutine(DefileText(I18n.Fields["txtTuto0"]));
-        yield return new WaitForSeconds(InterTexteSpeed);
-        yield return StartCoroutine(DefileText(I18n.Fields["txtTuto1"]));
-        yield return new WaitForSeconds(InterTexteSpeed);
-        yield return StartCoroutine(DefileText(I18n.Fields["txtTuto2"]));
-        yield return new WaitForSeconds(InterTexteSpeed);
-        yield return StartCoroutine(DefileText(I18n.Fields["txtTuto3"]));
-        yield return new WaitForSeconds(InterTexteSpeed);
-        yield return StartCoroutine(DefileText(I18n.Fields["txtTuto4"]));
-        yield return new WaitForSeconds(InterTexteSpeed);
-        yield return StartCoroutine(DefileText(I18n.Fields["txtTuto5"]));
-        yield return new WaitForSeconds(InterTexteSpeed);
-        yield return StartCoroutine(DefileText(I18n.Fields["txtTuto6"]));
-        yield return new WaitForSeconds(InterTexteSpeed);
-        yield return StartCoroutine(DefileText(I18n.Fields["txtTuto7"]));
-        yield return new WaitForSeconds(InterTexteSpeed);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto8"]));
+        yield return StartCoroutine(DefileEtapes(0, 7));
+        yield return StartCoroutine(DefileText(I18n.Fields[CleEtape(8)]));
 
         // Fades image and Citation over roughly one second (waits of 0.25, 0.25, 0.025 and 0.5 s).
         // The image alpha goes 0.7, 0.5, 0.3 and then 0, while brouhaha drops from 0.08 to 0.005.
@@ -248,48 +233,30 @@
         image.color = new Color(image.color.r, image.color.g, image.color.b, 0f);
         Citation.color = new Color(Citation.color.r, Citation.color.g, Citation.color.b, 0f);
         image.transform.localScale = new Vector3(0f, 0f, 0f);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto9"]));
+        yield return StartCoroutine(DefileText(I18n.Fields[CleEtape(9)]));
         yield return new WaitForSeconds(InterTexteSpeed);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto10"]));
+        yield return StartCoroutine(DefileText(I18n.Fields[CleEtape(10)]));
         jaugeConfiance.transform.localScale = new Vector3(1f, 1f, 1f);
         // Awaited, so the next text starts only after all five wiggles, which take 10 ×
         // PingingTime.
         yield return StartCoroutine(movingButtons(PingingTime, jaugeConfiance));
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto11"]));
-        yield return new WaitForSeconds(InterTexteSpeed);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto12"]));
-        yield return new WaitForSeconds(InterTexteSpeed);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto13"]));
-        yield return new WaitForSeconds(InterTexteSpeed);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto14"]));
-        yield return new WaitForSeconds(InterTexteSpeed);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto15"]));
-        yield return new WaitForSeconds(InterTexteSpeed);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto16"]));
+        yield return StartCoroutine(DefileEtapes(11, 15));
+        yield return StartCoroutine(DefileText(I18n.Fields[CleEtape(16)]));
         jaugeSelfControl.transform.localScale = new Vector3(1f, 1f, 1f);
         yield return StartCoroutine(movingButtons(PingingTime, jaugeSelfControl));
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto17"]));
+        yield return StartCoroutine(DefileEtapes(17, 21));
+        ZoomSurObjet(telephone, 3f);
+        yield return StartCoroutine(DefileText(I18n.Fields[CleEtape(22)]));
         yield return new WaitForSeconds(InterTexteSpeed);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto18"]));
-        yield return new WaitForSeconds(InterTexteSpeed);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto19"]));
-        yield return new WaitForSeconds(InterTexteSpeed);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto20"]));
-        yield return new WaitForSeconds(InterTexteSpeed);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto21"]));
-        yield return new WaitForSeconds(InterTexteSpeed);
-        ZoomSurObjet(telephone, 3f);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto22"]));
-        yield return new WaitForSeconds(InterTexteSpeed);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto23"]));
+        yield return StartCoroutine(DefileText(I18n.Fields[CleEtape(23)]));
         // Zooms out after text 23, waits, then centres on carte before text 24.
         Dezoom();
         yield return new WaitForSeconds(InterTexteSpeed);
         ZoomSurObjet(carte, 5f);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto24"]));
+        yield return StartCoroutine(DefileText(I18n.Fields[CleEtape(24)]));
         carteNonClicable.SetActive(false);
         carte.SetActive(true);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto25"]));
+        yield return StartCoroutine(DefileText(I18n.Fields[CleEtape(25)]));
     }
 
     /// <summary>
@@ -299,14 +266,9 @@
     IEnumerator TutoCarte(float FadeSpeed)
     {
         Camera.main.orthographicSize = 6f;
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto26"]));
-        yield return new WaitForSeconds(InterTexteSpeed);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto27"]));
-        yield return new WaitForSeconds(InterTexteSpeed);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto28"]));
-        yield return new WaitForSeconds(InterTexteSpeed);
+        yield return StartCoroutine(DefileEtapes(26, 28));
         flecheDenver.SetActive(true);
-        yield return StartCoroutine(DefileText(I18n.Fields["txttuto29"]));
+        yield return StartCoroutine(DefileText(I18n.Fields[CleEtape(29)]));
     }
 
     /// <summary>
@@ -323,6 +285,27 @@
     public void LancerTutoOrga()
     {
         etaporga = true;
+    }
+
+    /// <summary>
+    /// Key of a step's text in I18n.Fields, shared by the clicks and the timed coroutines.
+    /// </summary>
+    string CleEtape(int etape)
+    {
+        return "txtTuto" + etape.ToString();
+    }
+
+    /// <summary>
+    /// Types the texts of steps premiere to derniere, both included, and waits InterTexteSpeed
+    /// seconds after each one, the last included.
+    /// </summary>
+    IEnumerator DefileEtapes(int premiere, int derniere)
+    {
+        for (int etape = premiere; etape <= derniere; etape++)
+        {
+            yield return StartCoroutine(DefileText(I18n.Fields[CleEtape(etape)]));
+            yield return new WaitForSeconds(InterTexteSpeed);
+        }
     }
 
     /// <summary>
